EditDeptManager is meant to keep one employee link per department, but two simultaneous calls for a department that has no link yet can both decide that none exists and both try to add one. That leaves either duplicate links or a failed call. Simultaneous calls for one department should end with a single link holding the last saved employee, because other code treats the department number as the key.

EditDeptManager sends one T-SQL batch that first asks whether OrderTaskManager has a row for the department and then either inserts or updates. The comment above it promises that a second call for the same department updates instead of adding a row. That holds only when the second call starts after the first has finished. The existence check and the insert are separate statements with no transaction around them, so nothing stops another connection from acting between the two.

Take a department D02 with no row, and two calls arriving together, one with E001 and one with E002. Under the present lines both checks can find nothing, and both calls take the insert branch. If the table has no unique key on DeptNO, D02 ends up with two rows. If it has one, the second call fails with a key violation although it should simply have replaced the employee. Which of the two happens still has to be checked against the schema, but both are wrong. In the first case a later edit updates both rows, so the duplicate never goes away, and a listing that joins on DeptNO would probably show the department twice.

I want the decision and the write to happen under one lock. The batch opens a transaction and runs the update first, with updlock and holdlock, and inserts only when @@rowcount is 0. holdlock keeps the searched range locked until commit even when no row matches, and updlock makes a second caller wait rather than share that lock and deadlock later. With the same D02 calls, whichever gets the lock first inserts its row and commits; the other then finds that row and updates it, leaving one row with the later employee. The hints need the explicit transaction, since otherwise the locks would go when the update statement ends.

Wrapping the existing check in a transaction without hints would not help, because two readers can still both see no row. A C# lock would cover only one process. A merge statement would need holdlock as well and ties the code to newer servers, so the update-then-insert order is the smaller step. I also turn on xact_abort, so that a failing insert rolls the transaction back instead of carrying on to the commit. The cost is that first-time calls for different departments may briefly wait for each other.

Sequential behaviour stays as it is: the same variables feed the same columns, and a null employee still becomes an empty string, which matters because EditDeptManager("D01", null) is a call already made in tests. Duplicate rows that already exist are not cleaned up. A test should save E001 and then E002 for one department and find one row with E002, and should also start several calls together for an unlinked department and count exactly one row. Since timing decides the second case, it should be repeated over several fresh departments.

@@ -23,22 +23,30 @@
         }
 
         /// <summary>
-        /// 分配部门组员
+        /// 分配部门组员。
+        /// 每个部门只保留一条记录：同一部门的并发调用会依次执行，
+        /// 以最后保存的员工为准。
         /// </summary>
         /// <param name="deptNO"></param>
         /// <param name="employeeNO"></param>
         public void EditDeptManager(string deptNO, string employeeNO)
         {
-            // Both values are copied into local T-SQL variables, which the existence check and
-            // both branches below then read.
+            // Both values are copied into local T-SQL variables, which the update and the insert
+            // below then read.
             sql = @"declare @deptNO varchar(20),@employeeNO varchar(20) set @deptNO=@deptNOValue set @employeeNO=@employeeNOValue ";
 
-            // This is an upsert keyed on DeptNO: a department with no row gets one inserted, and
-            // otherwise its employee is replaced, so a second call for the same department updates
-            // instead of adding a row.
-            sql += @"if not exists(select 0 from OrderTaskManager where DeptNO=@deptNO)  
-            insert into OrderTaskManager(DeptNO,EmployeeNO) values(@deptNO,@employeeNO)  
- else update OrderTaskManager set employeeNO=@employeeNO where DeptNO=@deptNO ";
+            // This is an upsert keyed on DeptNO: the employee of an existing row is replaced, and
+            // a department with no row gets one inserted, so a second call for the same department
+            // updates instead of adding a row.
+            // The update runs first and its locks are held until the commit, even when it matches
+            // no row. A concurrent call for the same department therefore waits here and then
+            // finds the row that the first call inserted.
+            sql += @"set xact_abort on
+            begin transaction
+            update OrderTaskManager with (updlock, holdlock) set employeeNO=@employeeNO where DeptNO=@deptNO
+            if @@rowcount=0
+                insert into OrderTaskManager(DeptNO,EmployeeNO) values(@deptNO,@employeeNO)
+            commit transaction ";
             SqlHelper.ExecuteNonQuery(connString, CommandType.Text, sql,
                 new SqlParameter("@deptNOValue", deptNO ?? string.Empty),
                 new SqlParameter("@employeeNOValue", employeeNO ?? string.Empty));
